When either setViewport overload of DocDocument receives a viewport with a zero or negative width or height, the screen radii come out as NaN, infinite or negative, and the usable viewport radius is left at zero or below. A minimized window, or margins wider than the window, can produce this, and every length scaled by those values is then spoiled. An axis without a positive size should be measured as one pixel for the usable and full radii, so they stay finite and positive. The viewport centers, the original viewport and all results for positive sizes must stay as they are.

Both setViewport overloads turn a pixel rectangle into two sets of numbers: viewport radii, which are half the pixel size, and screen radii, where the shorter side is 1 and the longer side is the aspect ratio. The aspect ratio is a plain division of one side by the other, and nothing ensures that the divisor is positive. The comment above the single-rectangle version even says that a zero width or height makes the ratio infinite or NaN, so the weakness is known but left in place.

The simplest input that shows it is a viewport of 0, 0, 0, 0 with setScreenRadius true. The comparison 0 >= 0 holds, so screenRadiusFull.x becomes 0 / 0, which is NaN, and screenRadiusUsable copies it. viewportRadiusUsable is 0 on both axes. A size of 800 by 0 gives an infinite x radius instead. A form that is minimized probably hands over exactly such a rectangle. DocPage passes its onscreenRadius to convertUnitToScreen and then multiplies it by chaseScale, so a bad scale reaches page geometry, and a NaN that gets into animated state probably does not leave it by itself.

The overload with margins has a quieter failure. Suppose the usable width is -20 and the height 80, because margins of 60 on each side exceed a window 100 wide. The comparison picks the second branch, screenRadiusUsable.y becomes 80 / -20 = -4, and screenRadiusFull.x becomes 1 / -20 * 100 = -5. Nothing is NaN here, but the signs are wrong, so anything scaled by these values is mirrored. That is why I want to treat every size that is not positive alike, and not just test for zero.

I considered returning early and keeping the previous geometry when the size is empty. That leaves the document claiming a viewport it no longer has, and it does not help if the first call is the empty one, since the radii then still hold whatever they had before. Guarding each conversion separately would scatter the same rule over many methods. Measuring an empty axis as one pixel at the point where the radii are set is smaller, and everything that divides by those radii benefits. One small private helper holds the rule for both overloads.

With that, the 0 by 0 viewport gives usable radii of 0.5 and 0.5 and screen radii of 1 and 1. The 800 by 0 viewport gives radii of 400 and 0.5 and a screen radius of 800 by 1, which is extreme but finite. In the margin example the usable radius is 0.5 by 40, screenRadiusUsable is 1 by 80, and screenRadiusFull is 100 by 80, all positive.

The substitution must not leak into positions. If the centers kept being built from the adjusted radii, an empty viewport at 0 would move its center to 0.5. So I compute viewportCenter from the sizes as given; in the margin example, with adjustedX at 0 and a full size of 100, it stays at 50. The original viewport radius also has to keep the raw size, because an empty window should not start to claim a pixel of area. This makes the field comment saying that origViewportRadius is always the same as the usable viewport slightly untrue, so that comment needs to name the exception.

For positive sizes nothing should shift, including fractional sizes below one pixel, so the helper replaces only sizes that are not above zero and does not round up to 1. I can take the ratios from the radii instead of the raw sizes: both sides are halved, and halving is exact for ordinary doubles, so 800 by 600 still yields 400 / 300, the same 1.3333 as before. The same holds for scaling the full screen radius by full over usable radius.

A test should pin the 0 by 0, 800 by 0 and negative usable width cases, asserting the finite values above together with an unchanged center and a raw origViewportRadius. It should also check one ordinary size in each overload, and a call with setScreenRadius false on an empty viewport, where the screen radii stay untouched but the usable radius must still be positive.

@@ -21,7 +21,7 @@
         public DocUnit unitStorage;             // unit used to store dimensions in DocItems
         public DocUnit unitDisplay;             // unit used to display document-level dimensions
         public MathVec2 origViewportCenter;     // always same as usableViewport if margins are not defined
-        public MathVec2 origViewportRadius;     // always same as usableViewport if margins are not defined
+        public MathVec2 origViewportRadius;     // same as usableViewport if margins are not defined, except that an empty size is kept as given
         public MathVec2 viewportCenter;         // measured in pixels ("viewport units"), may be the same as usableViewport if margins are not defined
         public MathVec2 viewportRadiusFull;     // measured in pixels ("viewport units"), may be the same as usableViewport if margins are not defined
         public MathVec2 viewportRadiusUsable;   // measured in pixels ("viewport units"); the best choice of viewport to use if no margins are defined
@@ -100,32 +100,32 @@
         /// </summary>
         public void setViewport(double[] viewport, bool setScreenRadius)
         {
-            this.viewportRadiusUsable.x = viewport [2] / 2;
-            this.viewportRadiusUsable.y = viewport [3] / 2;
-            this.viewportCenter.x = viewport [0] + this.viewportRadiusUsable.x;
-            this.viewportCenter.y = viewport [1] + this.viewportRadiusUsable.y;
+            this.viewportRadiusUsable.x = measurableSize(viewport [2]) / 2;
+            this.viewportRadiusUsable.y = measurableSize(viewport [3]) / 2;
+            this.viewportCenter.x = viewport [0] + viewport [2] / 2;
+            this.viewportCenter.y = viewport [1] + viewport [3] / 2;
             this.viewportRadiusFull.x = this.viewportRadiusUsable.x;
             this.viewportRadiusFull.y = this.viewportRadiusUsable.y;
 
             this.origViewportCenter.x = this.viewportCenter.x;
             this.origViewportCenter.y = this.viewportCenter.y;
-            this.origViewportRadius.x = this.viewportRadiusFull.x;
-            this.origViewportRadius.y = this.viewportRadiusFull.y;
+            this.origViewportRadius.x = viewport [2] / 2;
+            this.origViewportRadius.y = viewport [3] / 2;
 
             // The shorter side of the viewport maps to a screen radius of 1 and the longer side to
-            // its aspect ratio. For example, 800x600 gives a screen radius of (1.3333, 1). A zero
-            // width or height makes the ratio infinite or NaN.
+            // its aspect ratio. For example, 800x600 gives a screen radius of (1.3333, 1). The
+            // ratio is taken from the usable radii, which are always positive here.
             if (setScreenRadius)
             {
-                if (viewport [2] >= viewport [3])
+                if (this.viewportRadiusUsable.x >= this.viewportRadiusUsable.y)
                 {
-                    this.screenRadiusFull.x = (double)(viewport [2]) / viewport [3];
+                    this.screenRadiusFull.x = this.viewportRadiusUsable.x / this.viewportRadiusUsable.y;
                     this.screenRadiusFull.y = 1;
                 }
                 else
                 {
                     this.screenRadiusFull.x = 1;
-                    this.screenRadiusFull.y = (double)(viewport [3]) / viewport [2];
+                    this.screenRadiusFull.y = this.viewportRadiusUsable.y / this.viewportRadiusUsable.x;
                 }
                 this.screenRadiusUsable.x = this.screenRadiusFull.x;
                 this.screenRadiusUsable.y = this.screenRadiusFull.y;
@@ -157,8 +157,8 @@
             /* compute usable viewport
              */
 
-            this.viewportRadiusUsable.x = usableViewport [2] / 2d;
-            this.viewportRadiusUsable.y = usableViewport [3] / 2d;
+            this.viewportRadiusUsable.x = measurableSize(usableViewport [2]) / 2d;
+            this.viewportRadiusUsable.y = measurableSize(usableViewport [3]) / 2d;
             this.viewportCenter.x = usableViewport [0] + this.viewportRadiusUsable.x;
             this.viewportCenter.y = usableViewport [1] + this.viewportRadiusUsable.y;
 
@@ -200,30 +200,37 @@
             fullSizeX = usableViewport [2] + viewportOffsetLoX + viewportOffsetHiX;
             fullSizeY = usableViewport [3] + viewportOffsetLoY + viewportOffsetHiY;
 
-            this.viewportRadiusFull.x = fullSizeX / 2d;
-            this.viewportRadiusFull.y = fullSizeY / 2d;
-            this.viewportCenter.x = adjustedX + this.viewportRadiusFull.x;
-            this.viewportCenter.y = adjustedY + this.viewportRadiusFull.y;
+            this.viewportRadiusFull.x = measurableSize(fullSizeX) / 2d;
+            this.viewportRadiusFull.y = measurableSize(fullSizeY) / 2d;
+            this.viewportCenter.x = adjustedX + fullSizeX / 2d;
+            this.viewportCenter.y = adjustedY + fullSizeY / 2d;
 
             // The screen radii are derived from the usable viewport, not the full one, so the
             // usable region spans a screen radius of 1 on its shorter axis.
-            if (usableViewport [2] >= usableViewport [3])
-            {
-                this.screenRadiusUsable.x = (double)(usableViewport [2]) / usableViewport [3];
+            if (this.viewportRadiusUsable.x >= this.viewportRadiusUsable.y)
+            {
+                this.screenRadiusUsable.x = this.viewportRadiusUsable.x / this.viewportRadiusUsable.y;
                 this.screenRadiusUsable.y = 1;
             }
             else
             {
                 this.screenRadiusUsable.x = 1;
-                this.screenRadiusUsable.y = (double)(usableViewport [3]) / usableViewport [2];
+                this.screenRadiusUsable.y = this.viewportRadiusUsable.y / this.viewportRadiusUsable.x;
             }
             this.usableMinRadius = 1.0d;
 
             // The full screen radius scales the usable screen radius by the ratio of full size to
             // usable size. For example, a usable width of 750 with screen radius 1.3333 and a full
             // size of 1050 gives 1.8667.
-            this.screenRadiusFull.x = this.screenRadiusUsable.x / usableViewport [2] * fullSizeX;
-            this.screenRadiusFull.y = this.screenRadiusUsable.y / usableViewport [3] * fullSizeY;
+            this.screenRadiusFull.x = this.screenRadiusUsable.x / this.viewportRadiusUsable.x * this.viewportRadiusFull.x;
+            this.screenRadiusFull.y = this.screenRadiusUsable.y / this.viewportRadiusUsable.y * this.viewportRadiusFull.y;
+        }
+
+        // An axis without a positive size is measured as one pixel, so that the radii derived
+        // from it can always be divided by.
+        private static double measurableSize(double size)
+        {
+            return size > 0d ? size : 1d;
         }
 
         /* ==========================================================================
